When a trash container breaks it drops one of its configured items, and every item in the list is equally likely. Designers cannot make a common drop (small change) more frequent than a rare one (a power-up) without listing the common item several times, which is clumsy and easy to get wrong. Each container should accept an optional relative chance per item so drop rates can be tuned per prefab. Containers that are set up today, and code that only assigns the item list, must keep dropping every item with equal chance.

Right now `CreateItem` picks its drop with `Random.Range(0, items.Length)`, the integer overload, which returns an index between 0 and `items.Length - 1` with equal probability. It then instantiates that entry and moves it to the container's position. The only way to bias that choice is to repeat an entry in `items`. That inflates the array, hides the intended ratio, and still cannot express something like "one in twenty" without twenty slots. The selection is the part that needs to change, and it belongs to this class alone.

I want a parallel array, `itemWeights`, that gives each entry of `items` a relative chance by index. I chose relative weights over percentages because weights need no normalising. With weights 3 and 1 the first item drops three times as often as the second, and adding a third item never forces the other numbers to be rescaled so they sum to 100. Moving the choice into its own method, `PickItemIndex`, keeps `CreateItem` as short as it is now. Its only change is where the index comes from.

Compatibility decides the fallbacks. Some code builds a container in code, sets only `speed` and `items`, and never touches the new field. So `itemWeights` is null there, and it is also empty on every prefab that already exists. In both cases `PickItemIndex` has to behave exactly like today's line, so it returns `Random.Range(0, items.Length)` unchanged. I use the same fallback when the weights array has a different length than `items`. A mismatched array is a setup mistake, and guessing which weight belongs to which item would be worse than keeping the uniform choice. The last fallback covers weights that add up to zero or less. A roll over a zero range cannot select anything, so the uniform choice is the sensible result.

Negative weights count as zero through `Mathf.Max(0f, ...)`, both when the total is built and during the walk. A zero-weight item is skipped with `continue` and can therefore never be returned. That lets a designer switch off one drop on one prefab without removing it from the list. This matters because the list is probably shared between variants.

The pick itself is the usual cumulative walk. I sum the clamped weights into `total` and draw `roll = Random.Range(0f, total)`. Then I step through the weights and add each one to `cumulative`, returning the first index where `roll < cumulative`. The float overload of `Random.Range` in Unity includes its maximum, so `roll` can equal `total` exactly, and then no strict comparison succeeds. I track `lastWeighted`, the last index with a positive weight, and return it after the loop. That keeps the edge roll on a real, droppable item. It also means a zero-weight item at the end of the array is never picked by accident, which could happen if I simply returned the last index.

Some example values follow. With two items and weights {3, 1}, `total` is 4. A roll of 2.5 stops at index 0 because cumulative 3 is greater than 2.5. A roll of 3.5 passes index 0 and stops at index 1 with cumulative 4. Under the present line both items come out about half the time. With the new lines the first item comes out about three quarters of the time. With weights {0, 2} the total is 2. Index 0 is skipped every time, a roll of 1.2 returns index 1, and a roll of exactly 2.0 also lands on index 1 through `lastWeighted`. With `itemWeights` set to {1} for two items, the lengths differ and the choice stays uniform, exactly as it is today.

Keeping the two arrays the same length by hand in the inspector invites the mismatch case. So I add `OnValidate`, which Unity calls in the editor when values change. When `items` exists and `itemWeights` is missing or the wrong size, it builds a new array of the right length. Weights already set at the same index are copied over, and every new slot gets 1. A prefab that had no weights therefore gets all ones, which behaves the same as the uniform fallback, so opening an old prefab does not change its drop rates. I copy with a loop so I do not need `System.Array.Resize` and a new `using` line. Because `OnValidate` returns early when `items` is null, it cannot throw while a component is half set up.

Another option is to nest the weight inside a serializable struct together with the prefab, replacing `items`. I reject it because `items` is a public array assigned directly from outside this class. Changing its type would break that assignment and every prefab's serialized data. A parallel array leaves `items` exactly as it is.

`ReceiveDamage`, the `isBroken` setter and `Hit` stay untouched. Each assignment of true still spawns one item and replays Hit, as the setter's comment says, and only the choice of which item differs. An empty `items` array still fails just as it does today. The uniform branch calls `Random.Range(0, 0)` and `CreateItem` then indexes element 0. A null `items` still throws on the length check. Adding a guard there is a separate concern and not part of this feature.

The file header says the setter "spawns one random entry of items". That is still true but no longer complete, so I reword it to state that the random pick follows `itemWeights`, and to list when it stays uniform. The new field also gets a comment with the 3-to-1 example, the rule for zero and negative weights, and the fallback cases. Someone editing a prefab should understand the numbers without reading `PickItemIndex`.

A test should fix `Random` with `Random.InitState` and draw many times to check the following. Weights {3, 1} give roughly a 75/25 split. Weights {0, 2} never return index 0. A null, mismatched or all-zero weights array gives a roughly even split. Checking the inclusive-maximum case needs a roll equal to `total`, which is hard to force through `Random`. It is probably easier to test by moving the walk into a helper that takes the roll as a parameter, but I leave that decision to whoever writes the test.

@@ -1,7 +1,9 @@
 /*
  * Moves a pickup container sideways toward the player until it breaks. ReceiveDamage counts the
- * break in GlobalGame.Garbages and sets isBroken, whose setter spawns one random entry of items at
- * this position and plays the Hit animation. The pickup is in GlobalGame.currentPickups while
+ * break in GlobalGame.Garbages and sets isBroken, whose setter spawns one entry of items at this
+ * position and plays the Hit animation. The entry is picked at random using itemWeights as the
+ * relative chance of each item; every item is equally likely when the weights are missing, differ
+ * in length from items or add up to zero. The pickup is in GlobalGame.currentPickups while
  * enabled, and it leaves the list on disable or when hit. DestroyPick or entering an EndStage
  * trigger destroys it.
  */
@@ -34,6 +36,12 @@
 
     public GameObject[] items;
 
+    // Relative chance of each entry of items, by index: weights 3 and 1 drop the first item three
+    // times as often as the second. Negative values count as zero and a zero-weight item never
+    // drops. When the array is missing, does not match items in length or adds up to zero, every
+    // item is equally likely.
+    public float[] itemWeights;
+
     //On destroy object se remueve de la lista, cuando esta es vista por la camara se agrega
     void OnEnable()
     {
@@ -48,6 +56,20 @@
     void Awake()
     {
         ske = gameObject.GetComponent<SkeletonAnimation>();
+    }
+
+    // Keeps one weight per item in the inspector; existing weights stay, new ones start at 1.
+    void OnValidate()
+    {
+        if (items == null) return;
+        if (itemWeights != null && itemWeights.Length == items.Length) return;
+
+        float[] weights = new float[items.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = (itemWeights != null && i < itemWeights.Length) ? itemWeights[i] : 1f;
+        }
+        itemWeights = weights;
     }
 
     void Start()
@@ -104,9 +126,49 @@
         Destroy(gameObject);
     }
 
+    // Picks an index of items, weighted by itemWeights when they are usable.
+    int PickItemIndex()
+    {
+        if (itemWeights == null || itemWeights.Length != items.Length)
+        {
+            return Random.Range(0, items.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            total += Mathf.Max(0f, itemWeights[i]);
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, items.Length);
+        }
+
+        // Random.Range with floats can return total itself, so the last item with weight keeps
+        // that roll.
+        float roll = Random.Range(0f, total);
+        float cumulative = 0f;
+        int lastWeighted = 0;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, itemWeights[i]);
+            if (weight <= 0f) continue;
+
+            cumulative += weight;
+            lastWeighted = i;
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+
+        return lastWeighted;
+    }
+
     void CreateItem()
     {
-        int index = Random.Range(0, items.Length);
+        int index = PickItemIndex();
 
         GameObject item = Instantiate(items[index]);
 
